The buy confirmation never tells the player what the item costs. `BuyItem` reads the price and then discards it, so players confirm a purchase without seeing how much gold it takes. The confirm panel should be able to show the price of the chosen item. Scenes that don't opt in should look as they do today.

`BuyItem` gets the item's price from its `GoodsClass` into a local `price`, but nothing uses that value. It only activates `confirmPanel` and stores the item in `thisItem`. The charge happens later in `ConfirmBusiness` through `TotalGoldAdd`. The only place a player could learn the cost is the shop panel itself. The dialog that asks for confirmation says nothing about the amount about to be spent.

The confirm panel is a plain `GameObject`, and the scene setup builds it with "yes" and "no" buttons inside. Finding a `Text` by walking its children, as `ConfirmBusiness` does for the notice panel, would be guesswork. `GetComponentInChildren<Text>` would most likely land on a button label and overwrite it. Instead I expose an optional public `Text` field, `confirmText`, which a scene assigns to point at the right label. Alongside it goes a public format string whose default wording fits the existing Chinese notice text and takes the price as `{0}`. Because both are public fields, a scene can reword the message in the inspector without code.

Existing setup code never assigns `confirmText`, so it stays null. In that case `BuyItem` skips the text update and behaves exactly as now: it activates the panel and remembers the item. The null comparison uses Unity's overloaded operator, so a destroyed label also counts as absent. `CancelBusiness` and `ConfirmBusiness` need no change, because the text is rewritten on every `BuyItem` call and stale wording never carries over to the next item. A test should check that with `confirmText` unset, `BuyItem` only opens the panel and sets `thisItem`. With it set, the label should hold the formatted price of that item.

For an item priced 300 with `confirmText` assigned, the panel opens today with whatever static wording it was built with, and the 300 is lost. After the change the label reads "确定花费 300 金币购买吗？". With `confirmText` left unassigned, the same call opens the panel unchanged, as before.

@@ -19,6 +19,12 @@
     public UserManager userManager;
     public GameObject noticePanel;
     public GameObject confirmPanel;
+    /// <summary>
+    /// Optional label inside the confirm panel. When it is set, BuyItem writes the item's price
+    /// into it through confirmFormat ({0} is the price), so the cost is shown before confirming.
+    /// </summary>
+    public Text confirmText;
+    public string confirmFormat = "确定花费 {0} 金币购买吗？";
 
     GameLogic gamelogic;
     GameObject thisItem;
@@ -50,6 +56,11 @@
     { 
         int price = item.GetComponent<GoodsClass>().GetPrice();
 
+        // Without a confirm text the panel keeps whatever wording it was built with.
+        if (confirmText != null)
+        {
+            confirmText.text = string.Format(confirmFormat, price);
+        }
         confirmPanel.SetActive(true);
         thisItem = item;
     }
